The only check that a skull caught beside other items goes mad, explodes once and throws off the whole load is a play-through test. That test depends on the drops, retries up to four times, and can still miss. Nothing pins the rule down without chance, and nothing covers an explosion at five damage or the width of what an explosion clears.

Add deterministic rule-level cases: a carried skull beside an animal explodes exactly once for one damage, and at five damage that explosion sinks the boat. An explosion throws off every carried item, including ones beyond the reach a bolt would have. The play-through test should keep its checks while sharing the same post-explosion expectations.

The first play test, the skull on the boat, is the only place the explosion path runs end to end. It needs a non-skull caught first and then a falling skull caught 50 to the right. It abandons the attempt on a miss, when a second skull is aboard, or when the explosion count or the last load is not as expected. It allows four attempts, so the rule it describes can end up untested behind an Assert.NotNull on a null result. The loop that steps until the skull switches off and keeps the load from the last frame before that is written inline. So is the group of assertions on what an explosion leaves: the abandon-ship sound, an empty boat, an empty _animals list, and every thrown-off item unanchored and unparented. A second test of the same rule would have to copy both.

The rules sections already show how to do this without chance. Quiet stops drops and empties the boat, and Carry puts a pooled item of a chosen kind into a chosen slot and anchors it the way a catch does. The two-skulls test and the bolt test both use this to build an exact load. The explosion has no such test. The closest is the direct abandonShip theory, which sets bomb_hits and calls the damage handler itself. That theory never shows that a skull on the boat gets angry and triggers anything.

I am lifting the stepping loop into a helper, Explode(run, skull). It starts with the current load and steps one frame at a time while the skull is active, for at most 180 steps, taking Carried() before each step. So it returns the load from the last frame that still had the skull. This is the same loop the play test has now, with the same bound and the same order of sampling and waiting, so the play test gets exactly the values it gets today. If the skull is already off on entry, the loop never runs and the current load comes back. The new tests assert that the skull is inactive afterwards, so a skull that never explodes still fails clearly and does not pass with a stale load.

The second helper, ThrownOff(run, carried), holds the four post-explosion assertions the play test makes after its NotNull. I leave the health-sprite assertion out of it. The play test checks the sprite against whatever damage count it reached. A sinking explosion cannot be checked that way either: the health test shows that a value of 6 leaves the previous sprite in place, and the new cases set bomb_hits by hand without updating the sprite. Each caller therefore keeps its own sprite check.

In the play test the attempt loop now calls Explode and the final block calls ThrownOff. I am not loosening any check. The 180-step bound, the booms + 1 comparison, the Contains(skull) and Any(kind >= 2) conditions, the bomb_hits equality and the health_damage sprite all stay. Only their inline spelling moves into the two helpers. I am also shortening the comment on the loop, since the helper's summary now explains how `before` is formed.

The main new case is a theory on Level(1). It calls Quiet, sets bomb_hits, takes baselines for skull_mad and skullExplode after clearing, and carries an animal of kind 3 at -25 and a skull at 25. That is the same adjacent-slot pair the play test aims for, minus the luck. Right after the skull is anchored it should show its _animAnchored sprite, and skull_mad should have played more times than the baseline. Explode should then end with the skull off and the last load holding exactly the animal and the skull. skullExplode should have played exactly once more than before.

There are two inline values. For hits 0 with over false, the explosion should bring bomb_hits to 1, leave _isSunken and the game-over sprite false, pass ThrownOff, and show health_damage1. For hits 5 with over true, bomb_hits should become 6 and the boat should sink with the game-over sprite shown. The direct abandonShip theory already establishes that behaviour for a call to the handler. This case shows it also holds when a real skull on a real load triggers it. I apply ThrownOff and the sprite check only in the afloat case. The game-over path may do its own cleanup, and the sprite at 6 depends on the prior value.

Both rows then wait two more seconds and expect the explosion count and the damage to stay the same. The play test cannot show this, because later skulls keep arriving. In a quiet level 1 with drops stopped and nothing left aboard, a second skullExplode or a further point of damage could only come from the same skull going off twice. Without that wait, a double explosion would go unnoticed.

The second new case sets the explosion against the bolt. The bolt test shows that a strike reaches only carried items within 50 on the slot grid, using the Near helper: the larger axis gap, with 51 as the limit. The play test's name says an explosion throws off all carried items, but its load is whatever happened to be caught. So I carry four non-skulls of distinct kinds 2, 3, 4 and 5, which avoids same-kind matches clearing them before the explosion: beside at (25,25), above at (25,75), far at (75,25) and farAbove at (75,75). The skull goes last at (-25,25), so the whole load is aboard when it gets angry.

For far against the skull, Near gives max(|75 - (-25)|, |25 - 25|) = max(100, 0) = 100, which is over 51. For farAbove it gives max(100, 50) = 100, also out of reach. For beside it gives max(50, 0) = 50, which is near. I assert that both far items are outside Near, so the layout keeps doing its job if someone edits the slots later.

After Explode, the skull must be off and bomb_hits 1. The last load must hold five items with every animal in it, and ThrownOff must pass on that load. That makes the far items part of what must leave the boat, not a case that happens to be absent.

I also update the class summary that lists which helpers read pl. Explode reads it through Carried and ThrownOff reads it directly, so the list stays true and the rule that Level must run first still covers them. Both new tests call Level before Quiet, and the play test calls both helpers only after Level, so the ordering holds.

Nothing outside the tests changes. The helpers are private instance methods on the test class, the play test's name and behaviour stay, and no game state is touched beyond what Quiet, Carry and direct field writes already do in other rule tests. The remaining risk is timing, because the explosion delay is only known to fit in the play test's three-second window. Using the same 180-step bound in Explode keeps the new cases to the budget the play test already depends on.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Set as a side effect of Level's wait predicate, and reassigned by hand after a second
-    /// launch. Carried, Quiet, Carry, Health, Panel, Gauge, Icon and TapOK all read it, so Level
-    /// must run before any of them.
+    /// launch. Carried, Explode, Quiet, ThrownOff, Carry, Health, Panel, Gauge, Icon and TapOK all
+    /// read it, so Level must run before any of them.
     /// </summary>
     PlayerAI pl;
 
@@ -140,6 +140,18 @@
         return pl._mesh.transform.Cast<Transform>().Select(t => t.GetComponent<RainDrop_AI>()).Where(r => r != null && r.gameObject.active).ToList();
     }
 
+    /// <summary>
+    /// Steps one frame at a time while the skull is still active, for at most 180 steps (3 s).
+    /// The load is taken just before each step, so the result is the load from the last frame that
+    /// still had the skull aboard. If the skull is already off, the current load is returned.
+    /// </summary>
+    List<RainDrop_AI> Explode(GameRun run, RainDrop_AI skull)
+    {
+        List<RainDrop_AI> before = Carried();
+        for (int f = 0; f < 180 && skull.gameObject.active; f++) { before = Carried(); run.Do("wait 0.0167"); }
+        return before;
+    }
+
     // A pooled item of that kind put on the boat at (x, y), as a catch anchors it.
     RainDrop_AI Carry(GameRun run, int kind, float x, float y = 25)
     {
@@ -172,6 +184,17 @@
         // Replaces the player's list of carried animals with an empty one, so entries for the
         // items just switched off do not remain. Later asserts read _animals directly.
         pl._animals = new UnityScript.Lang.Array();
+    }
+
+    // What an explosion leaves behind: the abandon-ship sound, an empty boat and player list, and
+    // every item of the last load neither anchored nor still a child of the mesh. The health
+    // sprite is left to the caller, since it depends on the damage count reached.
+    void ThrownOff(GameRun run, List<RainDrop_AI> carried)
+    {
+        Assert.True(run.Saw("sound _abandonShipSound"));
+        Assert.Empty(Carried());
+        Assert.Equal(0, pl._animals.length);
+        foreach (RainDrop_AI r in carried) Assert.False(r._isAnchored || r.transform.parent == pl._mesh.transform);
     }
 
     BoatHealthAI Health() { return pl.boatHealth.GetComponent<BoatHealthAI>(); }
@@ -205,11 +228,8 @@
                 Assert.True(skull.GetComponent<Props>()._animAnchored.gameObject.active);
                 Assert.True(run.Saw("sound skull_mad"));
                 int hits = pl.bomb_hits, booms = Heard(run, "skullExplode");
-                List<RainDrop_AI> before = Carried();
-                // Up to 180 steps (3 s) while the skull is still active. `before` is taken just
-                // before each step, so it ends as the load from the last frame that still had the
-                // skull.
-                for (int f = 0; f < 180 && skull.gameObject.active; f++) { before = Carried(); run.Do("wait 0.0167"); }
+                // `before` ends as the load from the last frame that still had the skull.
+                List<RainDrop_AI> before = Explode(run, skull);
                 // The try counts only if exactly one new explosion played and that last load held
                 // the skull and at least one non-skull.
                 if (Heard(run, "skullExplode") != booms + 1 || !before.Contains(skull) || !before.Any(r => Kind(r) >= 2)) continue;
@@ -218,11 +238,7 @@
             }
             // Non-null means one of the four tries met every condition.
             Assert.NotNull(carried);
-            Assert.True(run.Saw("sound _abandonShipSound"));
-            Assert.Empty(Carried());
-            Assert.Equal(0, pl._animals.length);
-            // Each thrown-off item is neither anchored nor still a child of the mesh.
-            foreach (RainDrop_AI r in carried) Assert.False(r._isAnchored || r.transform.parent == pl._mesh.transform);
+            ThrownOff(run, carried);
             // The sprite name tracks the damage count. For example, 1 hit gives "health_damage1".
             Assert.Equal("health_damage" + pl.bomb_hits, Spr(Health()._boatSprite));
         }
@@ -928,6 +944,45 @@
         }
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(5, true)]
+    public void Carried_skull_beside_an_animal_gets_angry_and_explodes_once_for_one_damage(int hits, bool over)
+    {
+        using (GameRun run = Level(1))
+        {
+            Quiet();
+            pl.bomb_hits = hits;
+            // Baselines after clearing, so only sounds from this load count.
+            int mad = Heard(run, "skull_mad"), booms = Heard(run, "skullExplode");
+            // An animal (kind 3) and a skull in adjacent slots on the same row, 50 apart; the skull
+            // goes aboard last, as in the play test.
+            RainDrop_AI animal = Carry(run, 3, -25), skull = Carry(run, 1, 25);
+            Assert.True(skull.GetComponent<Props>()._animAnchored.gameObject.active);
+            Assert.True(Heard(run, "skull_mad") > mad);
+            List<RainDrop_AI> before = Explode(run, skull);
+            Assert.False(skull.gameObject.active);
+            // The last load before the explosion held exactly the animal and the skull.
+            Assert.Equal(2, before.Count);
+            Assert.Contains(animal, before);
+            Assert.Contains(skull, before);
+            Assert.Equal(booms + 1, Heard(run, "skullExplode"));
+            // One damage either way: 0 becomes 1 and the boat floats on; 5 becomes 6 and sinks it.
+            Assert.Equal(hits + 1, pl.bomb_hits);
+            Assert.Equal(over, PlayerAI._isSunken);
+            Assert.Equal(over, pl._gameOverSprite.active);
+            if (!over)
+            {
+                ThrownOff(run, before);
+                Assert.Equal("health_damage1", Spr(Health()._boatSprite));
+            }
+            // Two more seconds bring no second explosion and no further damage.
+            run.Do("wait 2");
+            Assert.Equal(booms + 1, Heard(run, "skullExplode"));
+            Assert.Equal(hits + 1, pl.bomb_hits);
+        }
+    }
+
     [Fact]
     public void Bolt_electrifies_the_struck_item_and_every_carried_item_within_50_only()
     {
@@ -953,4 +1008,28 @@
             Assert.True(far._isAnchored && far.gameObject.active);
         }
     }
+
+    [Fact]
+    public void Skull_explosion_throws_off_every_carried_item_not_only_those_within_50()
+    {
+        using (GameRun run = Level(1))
+        {
+            Quiet();
+            // Four animals of distinct kinds, so none of them match each other: beside at (25,25),
+            // above at (25,75), far at (75,25) and farAbove at (75,75). The skull goes aboard last
+            // at (-25,25), so the whole load is there when it gets angry.
+            RainDrop_AI beside = Carry(run, 2, 25), above = Carry(run, 3, 25, 75), far = Carry(run, 4, 75), farAbove = Carry(run, 5, 75, 75);
+            RainDrop_AI skull = Carry(run, 1, -25);
+            RainDrop_AI[] animals = { beside, above, far, farAbove };
+            // far and farAbove are 100 from the skull in x, outside the reach a bolt would have.
+            Assert.False(Near(far.transform.localPosition, skull.transform.localPosition) || Near(farAbove.transform.localPosition, skull.transform.localPosition));
+            List<RainDrop_AI> before = Explode(run, skull);
+            Assert.False(skull.gameObject.active);
+            Assert.Equal(1, pl.bomb_hits);
+            // The last load held all five, and every one of them leaves the boat, near or not.
+            Assert.Equal(5, before.Count);
+            Assert.All(animals, r => Assert.Contains(r, before));
+            ThrownOff(run, before);
+        }
+    }
 }
